A behavior attached to an element that is already loaded, for example one added from code after the window is shown, never gets Initialize. Its subscriptions are never made and the behavior silently does nothing. Attaching at any time should work, with Initialize and Uninitialize staying paired.

Today OnAttached only subscribes to Loaded and Unloaded and relies on a future Loaded to call Initialize. WPF raises Loaded once per load cycle. If the behavior is attached after that moment, the event has already passed and the handler never runs until the element is unloaded and loaded again. The flag stays false and Initialize is never called. Take a MoveNextAfterMaxLength added in code to a TextBox on a visible window. IsLoaded is true at attach time, so today nothing gets hooked. A later detach sees initiliazed false and skips Uninitialize. That is consistent, but the behavior has done nothing the whole time.

The fix belongs in OnAttached, since the base class owns this wiring and the method is sealed. After subscribing, I check AssociatedObject.IsLoaded. If it is true, I set the flag and call Initialize at once. I keep the subscriptions so later unload and reload cycles still work. I considered deferring Initialize to a dispatcher callback, but that leaves a window in which a detach could happen before the hook exists. The direct check is simpler and agrees with what OnDetaching already expects.

Initializing eagerly creates one new risk. During a tree-wide load broadcast, an element can report IsLoaded before its own Loaded handler has run, so Initialize could be called twice and subclasses would subscribe twice. To keep calls paired, OnAssociatedObjectLoaded returns early when the flag is already set. For symmetry, OnAssociatedObjectUnloaded skips Uninitialize when nothing was initialized. With the fix, the TextBox example gets exactly one Initialize at attach and exactly one Uninitialize at detach. An element attached while unloaded behaves as before: Loaded gives Initialize, and Unloaded gives Uninitialize.

The header comment and the OnAttached summary both describe the old one-Initialize-per-Loaded rule, so both need rewording. A test should cover three cases. Attaching to a loaded element calls Initialize once. A Loaded raised after that does not call it again. Detaching afterwards calls Uninitialize once.

@@ -1,7 +1,9 @@
 /*
  * Base for behaviors that hook their element only while it is loaded. Attaching subscribes to
- * Loaded and Unloaded. Loaded sets the flag and calls Initialize, and Unloaded clears it and calls
- * Uninitialize, so subclasses put their own subscriptions in those two overrides. Detaching calls
+ * Loaded and Unloaded, and initializes at once if the element is already loaded. Loaded sets the
+ * flag and calls Initialize unless the flag is already set, and Unloaded clears it and calls
+ * Uninitialize only if it was set, so subclasses put their own subscriptions in those two
+ * overrides and get them exactly once per load cycle. Detaching calls
  * Uninitialize only if the flag is still set, so an element that is already unloaded is not torn
  * down twice.
  */
@@ -38,13 +40,20 @@
 
         /// <summary>
         /// Sealed, so subclasses cannot bypass this wiring; an element that loads and unloads
-        /// repeatedly gets one Initialize per Loaded and one Uninitialize per Unloaded.
+        /// repeatedly gets one Initialize per load cycle and one Uninitialize per Unloaded. An
+        /// element that is already loaded when the behavior attaches is initialized right away,
+        /// because its Loaded event has already been raised.
         /// </summary>
         protected override sealed void OnAttached()
         {
             this.AssociatedObject.Loaded += new RoutedEventHandler(this.OnAssociatedObjectLoaded);
             this.AssociatedObject.Unloaded += new RoutedEventHandler(this.OnAssociatedObjectUnloaded);
             base.OnAttached();
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.initiliazed = true;
+                this.Initialize();
+            }
         }
 
         protected override sealed void OnDetaching()
@@ -73,12 +82,20 @@
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            if (this.initiliazed)
+            {
+                return;
+            }
             this.initiliazed = true;
             this.Initialize();
         }
 
         private void OnAssociatedObjectUnloaded(object sender, EventArgs e)
         {
+            if (!this.initiliazed)
+            {
+                return;
+            }
             this.initiliazed = false;
             this.Uninitialize();
         }
